Dropping the weapon level while it is at maximum can leave the player in a mixed state. If the drop comes before the max-level transition ends, the strongest emitter still appears at the lower level. A plain one-step drop keeps the crazy visuals and blocks the next climb to maximum. Any drop from maximum should give up the max state at once, with the emitter and visuals following the level.

Leaving max level has two halves: the level change in ChangeCartEmitter, and the cleanup, which clears isMaxLevel and starts TransBack. Today the cleanup sits with two callers, the end of StopMaxLevel and MinLevel, and MinLevel's own comment says ChangeCartEmitter never reverses the visuals. So the cleanup depends on which route the drop took. A one-step drop through LowerLevel from anywhere other than the countdown lowers the level but leaves isMaxLevel true.

That stale flag matters beyond the looks. It is what keeps the max-level transition from replaying, and reaching level 2 does not spawn an emitter in ChangeCartEmitter; BeMaxLevel does that after its visual transition. Take weaponLevel 2 with isMaxLevel true and a single step down. Under the present lines the level becomes 1 and its countdown starts, but isMaxLevel stays true and TransBack never runs. On the next climb to 2 the transition is skipped, so the level 1 emitter stays in place. With the cleanup inside the level change, the same step clears the flag and starts TransBack, and the next climb plays the transition and gets its emitter.

The second gap is timing. BeMaxLevel spawns the strongest emitter only at its end, and neither MinLevel nor the branch for levels below 2 stops it. If MinLevel runs during the transition, its -3 lands on level 0 and the level 0 emitter appears, then BeMaxLevel finishes and puts the level 2 emitter in its place. MinLevel has cleared the flag by then, but that does not help a coroutine that is already past its check. Stopping BeMaxLevel in the same place that clears the flag closes this, and level 0 keeps its own emitter.

I could add a stop to MinLevel and a copy of the cleanup to LowerLevel, but that leaves the same duty in several callers, and StopMaxLevel would then start TransBack twice through LowerLevel. ChangeCartEmitter already branches on the new level being other than 2, so a check of isMaxLevel there catches every drop. StopMaxLevel and MinLevel then only ask for the level change. When the countdown expires, the player still steps to level 1 and TransBack still starts once. TransBack now begins just before the lower emitter is spawned rather than just after, within the same call, which should not be noticeable. The comment on isMaxLevel has to name the new place where it is cleared.

A test should reach maximum, call MinLevel before the transition ends, wait past it and check that the level 0 emitter is still the one attached. A second should step down once from maximum, check that the normal weapon returns, climb again and expect the level 2 emitter. It should also repeat the climb while TransBack is still waiting; BeMaxLevel probably halts it, but that needs confirming.

@@ -54,8 +54,8 @@
 	bool isCollideProtected;
 	
 	/// <summary>
-	/// Set when BeMaxLevel starts and cleared when StopMaxLevel's countdown ends or MinLevel runs;
-	/// it keeps the max-level transition from replaying.
+	/// Set when BeMaxLevel starts and cleared by ChangeCartEmitter on any drop from level 2, and by
+	/// InitPlayer; it keeps the max-level transition from replaying.
 	/// </summary>
 	bool isMaxLevel;
 	
@@ -467,6 +467,13 @@
 			if (weaponLevel != 2) {
 				StopCoroutine ("BeTheLevel");
 				StopCoroutine ("StopMaxLevel");
+				// Every drop from max level ends the max state here. BeMaxLevel may still be waiting
+				// to spawn the level-2 emitter, so it is stopped before the visuals are reversed.
+				if (isMaxLevel) {
+					StopCoroutine ("BeMaxLevel");
+					isMaxLevel = false;
+					StartCoroutine ("TransBack");
+				}
 				////火力等级大于基础等级，开始减少火力等级
 				if (weaponLevel != 0) {
 					StartCoroutine ("BeTheLevel");
@@ -592,10 +599,9 @@
 			levelBarRatio = levelTimeLeft/playerProperty.levelDuration;
 			UIBattleManager.instance.UpdateWeaponBar (levelBarRatio);
 		}
-		// Steps down to level 1, which starts BeTheLevel, and then reverses the max visuals.
+		// Steps down to level 1; ChangeCartEmitter starts BeTheLevel there and reverses the max
+		// visuals.
 		LowerLevel ();
-		isMaxLevel = false;
-		StartCoroutine ("TransBack");
 	}
 	//恢复常规状态
 	IEnumerator TransBack(){
@@ -627,13 +633,9 @@
 	}
 	public void MinLevel()
 	{
+		// -3 is clamped to level 0 from any level; from max, ChangeCartEmitter also reverses the
+		// visuals.
 		ChangeCartEmitter(-3);
-		// ChangeCartEmitter only cancels StopMaxLevel and never reverses the visuals, so TransBack
-		// is started here.
-		if (isMaxLevel) {
-			isMaxLevel = false;
-			StartCoroutine ("TransBack");
-		}
 	}
 	//被攻击
 	public void BeAttacked(int damage){
